When a new element is filled from its template, any value the element vetoes simply vanishes. The other values are applied, but a derived create performer never learns that something was refused, so it cannot try a different value or tell the user that the element differs from its template.

Derived performers should be able to find out which template values were vetoed, with key and value, including single items of an array, and respond once the remaining values are in place. Performers that do not care must behave exactly as they do today.

The template loop walks a hashtable of properties. A string goes to the entity through setPropertyValue, and each item of a string array goes through addProperty. Both calls sit in their own try block, and both catch blocks for VetoException are empty. That isolation is right, because one refused value must not stop the rest. The cost is that the refusal leaves no trace: once the loop ends, nothing in the method knows that a value was turned down, and the method goes straight on to clear the property cache.

A derived performer that wants to react has poor choices today. It could override setPropertiesFromTemplate and repeat the whole loop, or call the base and then compare the entity with the template key by key. The first duplicates the string and array handling. The second is guesswork, since an entity may legitimately hold a value in another form than the template does. The loop is the only place that knows for certain, so the information should come from there.

The obvious small step is to call an overridable method directly from each catch block. I decide against it because at that moment the foreach over props is still running. An override that reacts by writing to or removing from the template's properties would change the hashtable under enumeration, and the next step of the loop would throw InvalidOperationException. It would also act on a half-filled entity: a Hashtable promises no particular order, so the other template values may or may not be there yet. Instead the catch blocks only note the key and value, and a new virtual method, onTemplatePropertiesVetoed, receives them all after the loop.

The notes go into a list of key and value pairs rather than a dictionary. An array puts several values under one key, so two refused items of the same array have to appear as two entries, and a dictionary would either throw or keep just one of them. The list follows the order in which the refusals happen, which for different keys means the unspecified order of the hashtable; only items of one array come in a dependable order. An override should therefore look for keys and not rely on positions.

Take a template whose properties hold Name with the string "Order" and Tag with the array "a", "b", on an entity that vetoes the name and the item "b". Under the present lines the entity gets Tag "a", both exceptions are swallowed, and the cache is cleared. Under the new lines the entity again gets Tag "a", and then the new method is called once with two pairs, Name with "Order" and Tag with "b", before the cache is cleared. If the entity vetoes nothing, the list stays empty, the method is not called, and the only extra work is one empty list.

The call sits before ClearPropertyCache on purpose. If an override sets a replacement value, the clearing that follows covers that value as well, and the override need not know about the cache. The other side of this is that an exception leaving the override skips the clearing and reaches the caller. A second attempt can be vetoed too, and no catch surrounds the new call, so the method's documentation says that an override handles VetoException itself.

The default body is empty, so compatibility is simple. The node, link and auxiliary node performers derive from BasicCreatePerformer and pass their actions on through base.Perform; nothing they call changes its signature or result. A performer that replaces setPropertiesFromTemplate without calling the base will not get the new call, which seems fair, as it has taken over the loop. Whether any does so still has to be checked. The two comments beside the try blocks speak of dropping values, so they need new wording.

A test should use a small derived performer that records what it receives, and an entity that vetoes chosen keys. It should pin down that a vetoed string and a vetoed array item both arrive with the right key and value, that two refused items under one key give two entries, that accepted values are already on the entity when the call comes, and that no call happens without a veto. One more case is worth having: an override that changes the template's properties must not disturb the loop.

@@ -107,6 +107,10 @@
                 return;
             }
 
+            // The loop only notes the vetoed values. They are handed over after it, when the
+            // template's hashtable is no longer being enumerated. One key can occur several times.
+            List<KeyValuePair<string, string>> vetoed = new List<KeyValuePair<string, string>>();
+
             // A string value sets a single property. A string array adds one property per item
             // under the same key. Any other value type is ignored.
             foreach (DictionaryEntry entry in props)
@@ -118,7 +122,7 @@
                 {
                     if (value != null)
                     {
-                        // A vetoed property is dropped quietly so the other template properties
+                        // A vetoed property is only noted here so the other template properties
                         // are still applied.
                         try
                         {
@@ -126,6 +130,7 @@
                         }
                         catch (VetoException)
                         {
+                            vetoed.Add(new KeyValuePair<string, string>(key, value));
                         }
                     }
                     else
@@ -133,8 +138,8 @@
                         string[] values = entry.Value as string[];
                         if (values != null)
                         {
-                            // A veto on one item drops only that item. The rest of the array is
-                            // still added.
+                            // A veto on one item leaves out and notes only that item. The rest of
+                            // the array is still added.
                             foreach (string v in values)
                             {
                                 try
@@ -143,13 +148,30 @@
                                 }
                                 catch (VetoException)
                                 {
+                                    vetoed.Add(new KeyValuePair<string, string>(key, v));
                                 }
                             }
                         }
                     }
                 }
             }
+            // Called before the cache is cleared, so values set by an override are covered too.
+            if (vetoed.Count > 0)
+            {
+                onTemplatePropertiesVetoed(entity, template, vetoed);
+            }
             ((PropertyCache)entity).ClearPropertyCache(null, true);
+        }
+
+        /// <summary>
+        /// Called once after the template properties are applied if the entity vetoed at least one of them.
+        /// Default implementation does nothing, so the vetoed values are left out. An override that sets values again should handle VetoException itself.
+        /// </summary>
+        /// <param name="entity">The entity parameter passes model entity which already has the accepted properties.</param>
+        /// <param name="template">The template parameter passes element template.</param>
+        /// <param name="vetoed">The vetoed parameter passes key and value of each vetoed property. Array items are passed one by one under the same key.</param>
+        protected virtual void onTemplatePropertiesVetoed(Entity entity, Entity template, IList<KeyValuePair<string, string>> vetoed)
+        {
         }
 
         /// <summary>
